SetValue accepts AGEN and FIDS values above 65535, but lnam holds only two bytes for each. The extra bits are dropped without any error, so the long name silently describes a different feature. An AGEN of 70000 produces the same lnam as 4464.

Such values should be rejected and reported the same way as any other bad number, leaving the field and lnam unchanged. Separately, a call with an unknown property name currently rebuilds lnam even though nothing was set. It should report the error and leave lnam as it was.

SetValue removes hyphens from the text and parses all three fields the same way, with Convert.ToUInt32. It then calls MakeLNAM, which packs the values little-endian into eight bytes and writes each byte as a decimal number followed by a comma. The layout gives agen two bytes, fidn four and fids two. A comment admits that any higher bits of agen and fids are dropped. So the parser accepts a full 32-bit range for two fields whose stored form can only hold 16 bits. Nothing between the two steps notices the mismatch.

The damage is silent and hard to trace. Take agen "70000" with fidn 1 and fids 2. 70000 is 0x11170, so bytes[0] becomes 0x70 = 112 and bytes[1] becomes 0x11 = 17, and lnam reads "112,17,1,0,0,0,2,0,". An agen of 4464 (0x1170) gives exactly the same string. Two different agencies collapse into one long name. Meanwhile the agen field still holds 70000, so the field and lnam disagree with each other. No error is written, so nothing points at the bad input.

The most direct fix is to parse AGEN and FIDS with Convert.ToUInt16 instead of Convert.ToUInt32. An out-of-range value then throws an OverflowException before the assignment. That lands in the existing catch, which writes Error1333 with the name, value, type and exception message. Because the throw happens before the assignment and before MakeLNAM, both the field and lnam keep their earlier values. That is exactly how a failed parse already behaves, as the existing comment describes.

The result is implicitly widened back to uint, so the public fields keep their type. Other code declares and creates ClassFOID objects as members of the FRID record and probably reads agen, fidn and fids directly. Keeping them as uint means none of that code has to change.

I considered two other ways. One is to keep ToUInt32 and compare against 65535 afterwards. That needs a separate error path and a new error code, and would duplicate what the conversion already does. The other is to mask the value on the way in. That only moves the silent truncation earlier, which is the problem itself. Relying on the conversion keeps the single error route the method already has.

MakeLNAM keeps its masks and shifts. The fields are public, so code elsewhere can still assign a larger value directly. Packing a value that does not fit cannot do better than truncate anyway. I only rewrite its comment to say that SetValue now keeps agen and fids within 16 bits and the masks matter only for direct assignment. The header comment also gains a sentence saying SetValue rejects AGEN and FIDS values that do not fit their two bytes.

The second weakness sits in the same switch. The default branch writes Error1332 for an unknown name and then falls through to MakeLNAM. On a fresh object, a call with name "XYZ" turns lnam from "" into "0,0,0,0,0,0,0,0,", although nothing was set. I make the default branch return after writing the error, so lnam is rebuilt only after a field has actually changed. The comment above MakeLNAM currently describes the old behaviour, including the unknown-name case. I rewrite it to state that only a successful set of a known field rebuilds lnam, and that oversized AGEN or FIDS values fail like any other parse.

Edge cases: "65535" is still accepted for AGEN and FIDS and packs to 255,255. "65536" now fails with Error1333. FIDN keeps its full 32-bit range, matching its four bytes. Hyphen stripping is untouched, so "-5" still becomes 5 and "12-34" still becomes 1234, and the hyphen comment stays true. An empty or non-numeric value still throws a FormatException through the same catch. The type shown in the error message still comes from DataType.type, as before.

A test should pin down several things. AGEN "65535" with fidn 1 and fids 2 gives "255,255,1,0,0,0,2,0,". AGEN "70000" writes Error1333 and leaves both agen and lnam as they were. FIDS behaves the same way. FIDN "4294967295" is still accepted. A call with an unknown name writes Error1332 and leaves lnam as "" on a new object.

@@ -1,7 +1,8 @@
 /*
  * Parses AGEN, FIDN and FIDS from text and rebuilds lnam after each successful set. lnam is the
  * fields packed little-endian into eight bytes, written as decimal numbers each followed by a
- * comma.
+ * comma. AGEN and FIDS occupy two bytes each in lnam, so SetValue rejects values that do not fit
+ * in 16 bits rather than truncating them.
  */
 using System;
 
@@ -32,14 +33,18 @@
             {
                 switch (name)
                 {
-                    case "AGEN": agen = Convert.ToUInt32(value); break;
+                    // AGEN and FIDS are parsed as 16-bit values because lnam keeps only two bytes
+                    // of each; a larger number throws and is reported like any other bad value.
+                    case "AGEN": agen = Convert.ToUInt16(value); break;
                     case "FIDN": fidn = Convert.ToUInt32(value); break;
-                    case "FIDS": fids = Convert.ToUInt32(value); break;
-                    default: ClassErrors.Write("Error1332", "ClassFOID", String.Format(".SetValue: unknown property [{0}]", name)); break;
+                    case "FIDS": fids = Convert.ToUInt16(value); break;
+                    default:
+                        ClassErrors.Write("Error1332", "ClassFOID", String.Format(".SetValue: unknown property [{0}]", name));
+                        return;
                 }
-                // This runs after every set that does not throw, including an unknown name, so
-                // lnam shows the fields set so far with the rest at 0. A failed parse skips it and
-                // leaves the earlier lnam.
+                // This runs only after a known field is set successfully, so lnam shows the fields
+                // set so far with the rest at 0. An unknown name, a failed parse or an AGEN or FIDS
+                // value above 65535 skips it and leaves the earlier field value and lnam.
                 MakeLNAM();
             }
             catch (Exception e) { ClassErrors.Write("Error1333", "ClassFOID", String.Format(".SetValue: [{0}] [{1}] to type [{2}] ... {3}", name, value, type, e.Message)); }
@@ -47,8 +52,9 @@
 
         private void MakeLNAM()
         {
-            // The layout is 2 bytes of agen, 4 of fidn and 2 of fids; any higher bits of agen and
-            // fids are dropped.
+            // The layout is 2 bytes of agen, 4 of fidn and 2 of fids. SetValue keeps agen and fids
+            // within 16 bits; the masks below only drop higher bits if the public fields are
+            // assigned directly.
             byte[] bytes = new byte[8];
             uint ui;
 
